The combined login waits for every strategy's silent login with no upper limit, so one strategy that never reports back leaves the player on the loading screen for good. Let whoever starts the login set an optional `silentLoginTimeout` in seconds per strategy. After that, login logs a warning and moves on. Without a limit, it keeps waiting as today, and late reports must not disturb later strategies.

StartInvisibleLogins raises `remaining` by one for each strategy, hands StartSilentLogin two callbacks that each lower it, and yields every frame while `remaining > 0`. Nothing else ends that loop. If a strategy calls neither callback, the coroutine stays on it, the later strategies never start, and the login command is never sent. Whether a given strategy can really go silent depends on its own code, which probably wraps a platform sign-in, so I don't want this process to rely on it always answering.

I make the limit an optional float on the process, null by default. A fixed limit for everyone is tempting, but some silent logins may legitimately put a platform dialog in front of the player, and I have no basis for a number that suits them all. LoginSequence builds this class with an object initializer that sets the two login callbacks, so a public field fits how it is already configured. That call leaves the limit null and therefore still waits indefinitely.

The shared counter cannot survive a timeout. Suppose the first strategy is abandoned with `remaining` at 1: the second raises it to 2, its own callback only brings it to 1, and the loop waits for the first one after all. Resetting the counter is no better, because a late callback from the first would then release the second early. So each iteration gets its own `finished` flag, declared inside the loop body so that each pair of callbacks captures a separate variable. A late callback then only touches a flag nobody reads any more. This also changes one odd case: a strategy that fires both callbacks synchronously leaves the counter at -1 today, so the next strategy raises it to 0 and is not waited for. With the flag, the next one is awaited properly.

I measure with Time.realtimeSinceStartup, since a changed time scale should not stretch the limit. The clock starts just before StartSilentLogin, and the loop tests `finished` first, so a strategy that has reported is never treated as timed out, even if its synchronous work ran long. With a limit of 10 and a strategy that never reports, the present lines yield forever; the new ones log a warning on the first check at or past 10 seconds and go on to the next strategy. With a strategy that reports after 3 seconds, both versions move on once the callback has run. A limit of zero or less simply means not waiting for anything that has not reported synchronously.

An abandoned strategy probably still takes part in the combined request, much as one whose silent login failed does today; that should be checked against the command. Tests should pin down the null default, a silent strategy followed by a slow one, a late callback arriving during the second wait, and synchronous reporting without a yield. The header comment says each login is awaited, so it has to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Runs the login that combines every registered LoginStrategy into one server request. The
- * strategies' silent logins run in list order, and each is awaited before the next starts. Then
+ * strategies' silent logins run in list order, and each is awaited before the next starts, for at
+ * most silentLoginTimeout seconds when that is set. Then
  * the connection is reset, asset loading starts and an AllInOneLoginCommand is sent. On success
  * the clide and ticket are stored. Any conflicts the server returns are resolved by loading each
  * conflicting profile and letting the player pick one, after which the whole sequence restarts
@@ -22,6 +23,13 @@
 	/// </summary>
 	private LoginBy loginBy = LoginBy.FIRST_BACK;
 
+	/// <summary>
+	/// Longest time in seconds to wait for each strategy's silent login before going on to the
+	/// next one. Null waits until the strategy reports. Zero or less waits only for strategies
+	/// that report synchronously.
+	/// </summary>
+	public float? silentLoginTimeout;
+
 	public LoginProcessAllInOne(List<LoginStrategy> strategies, string host = null)
 	{
 		this.strategies = strategies;
@@ -48,24 +56,29 @@
 		SetLoadingMessage(Lang.GetString("LoggingIn"));
 		LoadingPanel.ShowRandomTip();
 		OnStartLogin();
-		// Counts silent logins still pending: each strategy adds one and either callback removes
-		// it, so the loop below waits for that strategy before the next one starts. A strategy
-		// that reports synchronously, as the LoginStrategy default does, has already brought it
-		// back to zero and causes no wait.
-		int remaining = 0;
 		foreach (LoginStrategy strategy in strategies)
 		{
-			remaining++;
+			// Set by either callback, so the loop below waits for this strategy before the next
+			// one starts. A strategy that reports synchronously, as the LoginStrategy default
+			// does, has already set it and causes no wait. Each strategy has its own flag, so a
+			// report that arrives after the timeout cannot end the wait for a later strategy.
+			bool finished = false;
+			float startedAt = Time.realtimeSinceStartup;
 			Logger.DebugCh("Login", strategy.GetType().Name + ".StartSilentLogin");
 			strategy.StartSilentLogin(delegate
 			{
-				remaining--;
+				finished = true;
 			}, delegate
 			{
-				remaining--;
+				finished = true;
 			});
-			while (remaining > 0)
-			{
+			while (!finished)
+			{
+				if (silentLoginTimeout.HasValue && Time.realtimeSinceStartup - startedAt >= silentLoginTimeout.Value)
+				{
+					Logger.WarnCh("Login", strategy.GetType().Name + " did not finish its silent login within " + silentLoginTimeout.Value + " seconds, moving on");
+					break;
+				}
 				yield return null;
 			}
 		}
